The chat streaming client is hard to read because every type is spelled out with its complete global path, even where an import already covers it. The request and response types alone repeat a long path eight times. Make the signatures and the method descriptor readable at a glance, with no change in behaviour for callers or on the wire.

The file already has using Grpc.Core, yet the field, the constructor parameter, the descriptor type and MethodType all write global::Grpc.Core in front. The two message types are worse: their full path appears twice in the ReceiveChatMessage signature, four times in the declaration of __Method_ReceiveChatMessage and twice in the GetMarshaller arguments. What a reader needs to check, that request and response sit in the right order and that each marshaller matches its type, is buried in the prefixes.

I want ordinary imports for System.Collections.Generic, ProtoBuf.Grpc and ProtoBuf.Grpc.Configuration, and short names in the code. For the two messages I prefer aliases to a plain namespace import. From these lines alone, RpcInferencingService could be a namespace or a containing type, and a plain using directive only works for the former. An alias to each message type is valid in both cases, and it brings in exactly two names. I could also shorten the construction to a target-typed new, but that depends on the project's language version, so I keep the explicit generic type.

As an example, the return type of ReceiveChatMessage goes from a global-qualified IAsyncEnumerable of a global-qualified response to IAsyncEnumerable<ReceiveChatMessageResponse>, and both denote the same constructed type. Likewise BinderConfiguration.Default.GetMarshaller<ReceiveChatMessageRequest>() asks the same default configuration for the same marshaller as the long form does. The interface is still implemented with identical types, and the default for context stays. ServiceClientFactory builds this class with new InferencingServiceClient(invoker), which keeps compiling because the constructor still takes a Grpc.Core CallInvoker.

The risk is name lookup: a type called CallInvoker or Method in an enclosing namespace would win over an import. That is improbable, and it would most likely show up as a compile error, so a clean build is the main check. The service name, the method name and the ServerStreaming kind must stay exactly as they are, since the server matches on the two names and the kind describes the streaming call made here. A test worth having passes a fake invoker, calls ReceiveChatMessage and asserts that the descriptor it receives carries those three values.

@@ -3,16 +3,21 @@
  * sequence. The one method pairs the request with a static streaming descriptor, calls the shared
  * invoker, and wraps the response stream so callers read it with await foreach.
  */
+using System.Collections.Generic;
 using Grpc.Core;
+using ProtoBuf.Grpc;
+using ProtoBuf.Grpc.Configuration;
+using ReceiveChatMessageRequest = Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageRequest;
+using ReceiveChatMessageResponse = Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageResponse;
 namespace Galrobex.Platform.RpcServices
 {
-    internal sealed class InferencingServiceClient : global::Galrobex.Platform.RpcServices.IInferencingService {
-        private readonly global::Grpc.Core.CallInvoker invoker;
-        public InferencingServiceClient(global::Grpc.Core.CallInvoker invoker) {
+    internal sealed class InferencingServiceClient : IInferencingService {
+        private readonly CallInvoker invoker;
+        public InferencingServiceClient(CallInvoker invoker) {
             this.invoker = invoker;
         }
 
-        public global::System.Collections.Generic.IAsyncEnumerable<global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageResponse> ReceiveChatMessage(global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageRequest request, global::ProtoBuf.Grpc.CallContext context = default) {
+        public IAsyncEnumerable<ReceiveChatMessageResponse> ReceiveChatMessage(ReceiveChatMessageRequest request, CallContext context = default) {
             // The invoker is called as soon as this method runs, but messages are read only as the
             // caller enumerates, and ReadAllAsync ends when the server closes the stream. The
             // context's cancellation token stops the read loop, and a failed call surfaces as an
@@ -24,11 +29,11 @@
         /// Marked ServerStreaming, meaning one request and many responses, which matches how the
         /// method reads the reply stream.
         /// </summary>
-        private static readonly global::Grpc.Core.Method<global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageRequest, global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageResponse> __Method_ReceiveChatMessage = new global::Grpc.Core.Method<global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageRequest, global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageResponse>(
-            global::Grpc.Core.MethodType.ServerStreaming,
+        private static readonly Method<ReceiveChatMessageRequest, ReceiveChatMessageResponse> __Method_ReceiveChatMessage = new Method<ReceiveChatMessageRequest, ReceiveChatMessageResponse>(
+            MethodType.ServerStreaming,
             "galrobex.platform.v1.InferencingService",
             "ReceiveChatMessage",
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageRequest>(),
-            global::ProtoBuf.Grpc.Configuration.BinderConfiguration.Default.GetMarshaller<global::Galrobex.Platform.Inferencing.RpcInferencingService.ReceiveChatMessageResponse>());
+            BinderConfiguration.Default.GetMarshaller<ReceiveChatMessageRequest>(),
+            BinderConfiguration.Default.GetMarshaller<ReceiveChatMessageResponse>());
     }
 }
